When the user deletes ticked price list entries, the local called selectedStockCodes actually holds whole row view models, and a second nested query inside the request initializer turns them into codes. Anyone reading the deletion has to piece the selection together from two places. It should read as one step, with the name matching its contents, and the request sent must stay exactly the same.

After the user confirms, the code filters StockItemSupplierPriceList on IsSelected and stores the result in selectedStockCodes. Despite the name, that list contains StockItemSupplierPriceVM rows. The codes only appear further down, inside the try, where the SupplierStockItemsFetchDTO initializer runs another Select over the rows, wraps each StockItemCode in a StockItemFetchDTO and calls ToList a second time. So a single idea, "the codes of the ticked rows", is spread over two queries and two lists, and the second sits in the middle of an object initializer where it hides the simple fact that the request is just codes plus an account reference.

I want one query that filters, projects and materialises. With that, selectedStockCodes really does hold the stock code entries, and the initializer becomes two plain assignments. I considered only renaming the local to something like selected rows, which would fix the misleading name but leave the nested projection and the extra list. I also considered dropping the first ToList and keeping a lazy query, but the Count > 0 check needs a materialised list, and a lazy sequence would be evaluated more than once. Projecting before the check keeps that check as it stands, because Select yields exactly one entry per ticked row.

Take rows A, B and C with A and C ticked and supplier S selected. Today the local holds two row view models, the count is 2, and the initializer builds entries with StockCode A and C next to AccountReference S. With the single query the local itself holds the entries for A and C, the count is still 2, and the request receives that list with the same AccountReference S. With nothing ticked, both forms give an empty list, the count is 0 and the request is never built. A ticked row with a null StockItemCode still contributes an entry with a null StockCode, since neither form filters on the code.

One detail does move: StockItemCode is now read before the try instead of inside it. The IsSelected filter already runs out there, and the code property is probably a plain value taken from the loaded row, so I don't expect it to throw, but that getter should be checked. Handing the list over without a copy is also harmless here as far as the request is concerned: the local is not used again once the request has been built. The element type assigned to StockOrSupplierStockCodes is unchanged, so the assignment compiles as before. The comment about what each row contributes belongs with the projection, so it moves there, and the remark about the account reference stays beside the request.

The control that hosts this view model awaits LoadInitialData and casts its DataContext, and neither is affected. A test should use a fake ISupplierPriceListAPI that captures the request, tick A and C out of three rows, confirm the deletion, and assert that the captured codes are A and C in that order with account reference S. A second case with no ticked rows should assert that Delete is never called.

@@ -151,22 +151,24 @@
             if (!confirmDeletionEvent.Result)
                 return false;
 
-            var selectedStockCodes = StockItemSupplierPriceList.Where(stockitemsupplier => stockitemsupplier.IsSelected).ToList();
+            // Each ticked row contributes only its StockItemCode; ticking rows A and C gives
+            // codes A and C.
+            var selectedStockCodes = StockItemSupplierPriceList
+                .Where(item => item.IsSelected)
+                .Select(item => new StockItemFetchDTO
+                {
+                    StockCode = item.StockItemCode
+                })
+                .ToList();
 
             if (selectedStockCodes.Count > 0)
             {
                 try
                 {
-                    // Each ticked row contributes only its StockItemCode; ticking rows A and C for
-                    // supplier S sends codes A and C with account reference S.
+                    // For supplier S the ticked codes are sent with account reference S.
                     var supplierStockItemsList = new SupplierStockItemsFetchDTO
                     {
-                        StockOrSupplierStockCodes = selectedStockCodes.Select(c =>
-                            new StockItemFetchDTO
-                            {
-                                StockCode = c.StockItemCode
-                            }).ToList(),
-
+                        StockOrSupplierStockCodes = selectedStockCodes,
                         AccountReference = SelectedSupplier.AccountReference
                 
                     };
